InitializeCommands in GeneralCommentSyncAdapter spells out the same set-up again for each statement. All four commands are created and marked as text in the same way, and the insert, delete and update each build an identical output parameter for @sync_row_count. A change to how the row count is reported has to be made three times, and a slip in one copy is easy to miss. Each of these steps should be written once, so that the method shows mainly what differs between statements. The SQL, the parameters, their order and the adapter's public surface must stay exactly as they are.

InitializeCommands does two jobs at once. It states what is particular to dbo.GeneralComment, meaning the SQL and the column parameters, and it repeats plumbing that is the same for every statement. Each of InsertCommand, DeleteCommand, UpdateCommand and SelectIncrementalInsertsCommand gets a new SqlCommand cast to IDbCommand, then a CommandText, then CommandType.Text. The three writing commands also declare a local SqlParameter called @sync_row_count of type Int, set its Direction to Output and add it. Only the local's name differs: insert_param, delete_param, update_param.

The repetition matters most for the row count. Each write statement ends with SET @sync_row_count = @@rowcount, and the value only gets back to the caller because the parameter is marked Output. A new SqlParameter is Input by default, so if one of the three copies lost its Direction line, the code would still compile and that command would simply stop handing back its count. Three hand-kept copies of a rule like that are a poor bargain, and the comment explaining Output sits beside the insert copy only.

I want two small private helpers. CreateTextCommand takes the SQL and returns an IDbCommand with its text and type set. AddRowCountParameter takes a command and appends the output parameter. Both can be static, since neither needs anything from the adapter, and both carry the same DebuggerNonUserCodeAttribute as the existing private methods so stepping behaves alike. The comment about Output moves into the second helper, where it then covers all three writes.

I considered going further and wrapping the column parameters too, but I am leaving them. Each of those lines carries a name and a type that belong to this table, so a wrapper would shorten them without removing a decision that is made twice. I also considered having the first helper append the SET clause and the row count parameter together. That would hide part of the SQL from the reader, and it would need a switch for the select, which has no row count. Keeping each statement whole in its literal is easier to check against the database.

The order of parameters is the first thing to watch. Today @sync_row_count is added after the column parameters in every write command. SqlCommand binds text parameters by name, so the order should not affect execution, but code that walks the collection could notice. I therefore call AddRowCountParameter at the same point where the three-line block stands now, after the last column parameter, rather than folding it into command creation, which would put it first.

The second thing is the order of assignment. At present a bare command is assigned to the property and then filled in through it. With the helper, the command already has its text and type when the property receives it. The property is inherited, and its setter probably just stores the reference; the present code already relies on reading the same object back, and the new code still does so when it adds parameters. I keep the explicit CommandType.Text even though it is SqlCommand's default, because stating it is what the code does now and this work is not about dropping settings.

Take a delete for an id that is not in the table. Under the present lines DeleteCommand holds two parameters, @GeneralCommentId and then @sync_row_count as an Output Int; the DELETE touches no row and the count comes back as 0. Under the new lines the command has the same text, the same two parameters in the same order and the same direction, so the answer is again 0. For an insert of one new row, both versions carry five parameters with @sync_row_count last, and a successful add gives 1.

Callers need nothing. The server sync provider creates the adapter with new GeneralCommentSyncAdapter() and exposes it through a property of that type, and neither the constructor nor the type's public members change. The helpers are private, so they add nothing that other classes could come to depend on. Sibling adapters may well repeat the same plumbing, but sharing a helper among them would be a wider decision, and I keep this to the one class.

A test can pin this down without a database, because constructing the adapter only builds objects. It should check that each of the four commands has its exact CommandText and CommandType.Text, that the three writes end with one @sync_row_count parameter of type Int and direction Output, and that the select has no parameters. It is also worth asserting that the three row count parameters are separate instances, since a SqlParameter cannot belong to two collections; the helper creates a new one on each call, so that holds.

@@ -23,36 +23,24 @@
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitializeCommands() {
-            this.InsertCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // The trailing SET reads @@rowcount right after the INSERT, giving 1 for a successful
             // add.
-            this.InsertCommand.CommandText = @"INSERT INTO dbo.GeneralComment ([GeneralCommentId], [LineItemId], [Other], [DescriptorId]) VALUES (@GeneralCommentId, @LineItemId, @Other, @DescriptorId) SET @sync_row_count = @@rowcount";
-            this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
+            this.InsertCommand = CreateTextCommand(@"INSERT INTO dbo.GeneralComment ([GeneralCommentId], [LineItemId], [Other], [DescriptorId]) VALUES (@GeneralCommentId, @LineItemId, @Other, @DescriptorId) SET @sync_row_count = @@rowcount");
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@GeneralCommentId", global::System.Data.SqlDbType.UniqueIdentifier));
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LineItemId", global::System.Data.SqlDbType.UniqueIdentifier));
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Other", global::System.Data.SqlDbType.VarChar));
             // DescriptorId is SmallInt, so only values from -32,768 to 32,767 fit. A value outside
             // that range cannot be sent as this type.
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DescriptorId", global::System.Data.SqlDbType.SmallInt));
-            global::System.Data.SqlClient.SqlParameter insert_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            // As Output, this parameter needs no value going in and holds the SQL-assigned count
-            // afterwards.
-            insert_param.Direction = global::System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(insert_param);
-            this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
+            AddRowCountParameter(this.InsertCommand);
             // The delete matches on GeneralCommentId alone, so a missing id yields @sync_row_count
             // = 0 rather than an error.
-            this.DeleteCommand.CommandText = @"DELETE FROM dbo.GeneralComment WHERE ([GeneralCommentId] = @GeneralCommentId) SET @sync_row_count = @@rowcount";
-            this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
+            this.DeleteCommand = CreateTextCommand(@"DELETE FROM dbo.GeneralComment WHERE ([GeneralCommentId] = @GeneralCommentId) SET @sync_row_count = @@rowcount");
             this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@GeneralCommentId", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter delete_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            delete_param.Direction = global::System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(delete_param);
-            this.UpdateCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
+            AddRowCountParameter(this.DeleteCommand);
             // LineItemId, Other and DescriptorId are all replaced at once, so the caller must
             // supply each of them, even those that did not change.
-            this.UpdateCommand.CommandText = @"UPDATE dbo.GeneralComment SET [LineItemId] = @LineItemId, [Other] = @Other, [DescriptorId] = @DescriptorId WHERE ([GeneralCommentId] = @GeneralCommentId) SET @sync_row_count = @@rowcount";
-            this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
+            this.UpdateCommand = CreateTextCommand(@"UPDATE dbo.GeneralComment SET [LineItemId] = @LineItemId, [Other] = @Other, [DescriptorId] = @DescriptorId WHERE ([GeneralCommentId] = @GeneralCommentId) SET @sync_row_count = @@rowcount");
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LineItemId", global::System.Data.SqlDbType.UniqueIdentifier));
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Other", global::System.Data.SqlDbType.VarChar));
             // This uses the same SmallInt range as the insert, so a descriptor value has to fit
@@ -61,14 +49,10 @@
             // The key parameter comes last here and second in the insert. Because binding is by
             // name, its position has no effect.
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@GeneralCommentId", global::System.Data.SqlDbType.UniqueIdentifier));
-            global::System.Data.SqlClient.SqlParameter update_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            update_param.Direction = global::System.Data.ParameterDirection.Output;
             // The row count comes back through this parameter after the update runs.
-            this.UpdateCommand.Parameters.Add(update_param);
-            this.SelectIncrementalInsertsCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
+            AddRowCountParameter(this.UpdateCommand);
             // With no filter, this returns the entire GeneralComment table on every call.
-            this.SelectIncrementalInsertsCommand.CommandText = @"SELECT * FROM dbo.GeneralComment";
-            this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
+            this.SelectIncrementalInsertsCommand = CreateTextCommand(@"SELECT * FROM dbo.GeneralComment");
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -76,5 +60,22 @@
             // This is the plain table name without the schema prefix.
             this.TableName = "GeneralComment";
         }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static global::System.Data.IDbCommand CreateTextCommand(string commandText) {
+            global::System.Data.IDbCommand command = new global::System.Data.SqlClient.SqlCommand();
+            command.CommandText = commandText;
+            command.CommandType = global::System.Data.CommandType.Text;
+            return command;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddRowCountParameter(global::System.Data.IDbCommand command) {
+            global::System.Data.SqlClient.SqlParameter row_count_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
+            // As Output, this parameter needs no value going in and holds the SQL-assigned count
+            // afterwards.
+            row_count_param.Direction = global::System.Data.ParameterDirection.Output;
+            command.Parameters.Add(row_count_param);
+        }
     }
 }
